Patrolling walkers choose each bubble line independently at random, so a walker with only a few lines can say the same one several times running while others go unheard for a long time. Each walker should work through all of its configured lines in random order before any comes round again, and should not repeat a line straight away when a new round starts. Patrols then sound less mechanical.

RandomBubble draws an index with MathUtility.GlobalRander.Next(nBubble) every time it fires and looks up the dictionary entry for that position in bubbleList. Nothing remembers what was picked before, so every draw is independent. With three lines, there is a one in three chance that the next bubble is the one just shown, and no limit on how long a particular line can stay away. For a character that wanders about repeating short phrases, that is exactly what a player notices.

The smallest remedy would be to remember the last index and avoid it, but a walker could then still bounce between two lines and neglect a third. I prefer to keep a list of the indexes left in the current round, draw from that, and remove what was drawn. When it is empty, it is refilled from 0 up to nBubble. The remaining gap is the boundary between rounds, where the first draw of a new round could match the last of the old one. I remember the last index and, on a match, step to the next position in the list. That makes the neighbour slightly more likely on that one draw, which is harmless here, and it still costs a single draw from the shared generator per bubble, as today.

Take three entries and suppose the generator returns 1 on three successive calls. At present that shows index 1 three times. With the round list, the first draw takes index 1 and leaves 0 and 2. A second draw of 1 takes index 2. Only index 0 is then left, so the third draw can only return 0 and takes it. If the next round opens with a draw of 0, it matches the last bubble and moves on to index 1.

The small sizes need care. With a single entry there is nothing else to choose, so the step only applies when more than one index remains, and the walker keeps showing its one line as it does now. With two entries the result is strict alternation. Rounds are tracked by position and not by dictionary id, so an id listed twice still gets two turns per round and can follow itself, which respects a designer who weights a line by repeating it. An entry with missing or empty text still shows nothing when its turn arrives. It now uses up exactly one turn per round, and I leave that rule alone.

The state belongs to each component, so two walkers do not share a round. The comment on nBubble describes picking straight from the entries and has to change with the behaviour. A test should pin down that every block of nBubble picks contains each index once, that no index follows itself across a round boundary when there are at least two entries, and that a one-entry list keeps returning index 0.

@@ -961,9 +961,17 @@
     public int roleType = 4;
     public bool isFriendly = true;
 	/// <summary>
-	/// The bubble list's length, cached in Init; RandomBubble picks from the entries up to it.
+	/// The bubble list's length, cached in Init; each round of bubbles covers the entries up to it.
 	/// </summary>
 	int nBubble = 0;
+	/// <summary>
+	/// Positions in bubbleList not yet picked in the current round; NextBubble refills it when empty.
+	/// </summary>
+	private List<int> bubbleRound = new List<int>();
+	/// <summary>
+	/// Position picked last, or -1 before the first bubble.
+	/// </summary>
+	private int lastBubble = -1;
 
     /// <summary>
     /// Zero or negative turns off the approach chat in SendEvent.
@@ -1051,12 +1059,38 @@
         }
     }
 	
+    /// <summary>
+    /// Picks a random position in bubbleList. Every position is used once per round before any
+    /// comes back.
+    /// </summary>
+    private int NextBubble()
+    {
+        if (bubbleRound.Count == 0)
+        {
+            for (int i = 0; i < nBubble; ++i)
+            {
+                bubbleRound.Add(i);
+            }
+        }
+
+        int nPick = MathUtility.GlobalRander.Next(bubbleRound.Count);
+        // Only the first pick of a new round can match the last one; take its neighbour instead.
+        if (bubbleRound.Count > 1 && bubbleRound[nPick] == lastBubble)
+        {
+            nPick = (nPick + 1) % bubbleRound.Count;
+        }
+
+        lastBubble = bubbleRound[nPick];
+        bubbleRound.RemoveAt(nPick);
+        return lastBubble;
+    }
+
     // 如果是否用随机冒泡，暂时定为查找存在的才冒泡
 	private void RandomBubble()
     {
 		if( br )
         {
-			int nN = MathUtility.GlobalRander.Next(nBubble);
+			int nN = NextBubble();
 			Dictionary dic = Config.GetDictionary(bubbleList[nN]);
 			// Entries whose text is missing or empty show nothing, and the current shout is then
 			// left alone.
